The method that runs an action export is hard to follow. It casts the same exporter to the same types again and again, and guards it against null in places it could only reach with a real exporter. The code that picks an error row, words it and composes the failure text is buried inside an event handler and one very long throw statement. Please simplify it so the main flow reads as a short series of steps and each rule is stated once. Behaviour must stay exactly as it is: same exceptions, same failure texts, same log lines, same file output, and handlers still detached when the export throws.

The export method does a simple job: set parameters, run the exporter, look at the status, save the data. The code around those steps is heavier than the steps themselves. The exporter is held as an interface, and every use of a member from a concrete type repeats a cast: twice to ActionExporter for ExportWithIds and ActionIds, and twice to RenraroExporterBase to attach and detach RawLogEvent. The path jobActionExportActions.Parameters is spelled out four times, for the content format, the action ids and the filename in two places.

The second problem is misleading null handling. The log handler calls exporter?.Stop(), the finally block tests exporter for null before detaching, and the status is read with exporter?.GetStatus(). By then the exporter has already been dereferenced when ExportWithIds is set, when the handlers are attached and when Export is called. A null exporter fails at the first of those, so the later checks never make a difference. They only make a reader wonder which path leaves the variable null.

The third is that the error text is assembled in two crowded places. The raw log handler filters events, digs out a DataRow, reads two columns and joins them, all nested two conditions deep. Much later the throw statement composes the final text in one long conditional that contains "Export failed." twice. Anyone changing the wording has to keep both branches in step.

I start with locals. Where the parameters are set, I cast to ActionExporter once and read Parameters once, then use those two names, and the saving step uses the same parameters local for the filename. I keep both reads after the "Setting export parameters" log call, because an unexpected action type makes jobActionExportActions null and fails there today with a NullReferenceException. Reading Parameters near the top of the method would move that failure ahead of the log line. Parameters is probably a plain property, so reading it once instead of four times should give the same values, though that is worth a quick check.

An alternative is to have the exporter created as an ActionExporter from the start and drop the interface altogether. I decide against it. The present code reaches LogEvent, Export, GetStatus and SaveDataToStream through IRenraroExporter, and if any of those is implemented explicitly, calling it through the class would not compile. It would also move a failing cast to an earlier point. Keeping the interface variable and naming the cast results avoids both questions.

For running the export I move the whole attach, Export, detach sequence into runExport. The handlers are passed in, since they close over the token, the logger and firstErrorMessage, and those belong to the calling method. The helper casts to RenraroExporterBase once, attaches RawLogEvent and then LogEvent, and detaches both in a finally block in the order used today. An exception from Export still propagates after the handlers are detached. The explanation of why detaching matters moves along with the code it describes.

I let runExport return nothing and read the status afterwards with exporter.GetStatus(). Returning the status from the helper is tempting, but it would tie the helper's signature to the exact return type of GetStatus for no real gain. Dropping the null-conditional operator leaves the comparison with ExportStatus.Stopped and the later one with ExportStatus.Failed meaning the same, because the exporter is never null at that point.

The raw log handler needs the most care. The obvious simplification is one helper that returns the error text or null, with the handler storing any non-null result. That changes a corner case. Today the handler assigns firstErrorMessage whenever a row exists, even if the row's Message is null and its Value is empty, so such a row replaces an earlier message with null. With a single text-returning helper, "no row" and "a row without text" look alike, and the earlier message would survive.

So I split it in two. getFirstErrorRow returns the first DataRow of an error summary event, or null for any other event, for data that is not a DataTable and for an empty table. formatErrorRow turns a row into text. The handler tests the row and assigns whatever the formatter gives, which preserves the replacement rule exactly, and a short comment there says why the test is on the row. Inside getFirstErrorRow I keep the null check on the DataTable, since the as cast can really produce null, and drop the ones on Rows and on the Cast result, which are never null for an existing table.

Take an error summary event whose first row has Message "Bad code" and Value "7". The present lines set firstErrorMessage to "Bad code, value: 7", and a failed export throws "Export failed.", a blank line, " First error message was: 'Bad code, value: 7'." and, after another blank line, "Refer to export log for more information." Under the new lines, formatErrorRow gives the same "Bad code, value: 7" and getFailureMessage puts it into the same sentence. The odd leading space before "First" stays, because the texts are not supposed to move.

Now take a failed export with no such event. firstErrorMessage stays null, and today's conditional picks its short branch, giving "Export failed.", a blank line and "Refer to export log for more information." In getFailureMessage the middle part becomes an empty string for a null or empty message, so the result is identical. The opening and closing sentences now exist once each, and only the optional middle part depends on the captured error.

Nothing changes for the code that uses this class. WorkerTask creates it with a parameterless constructor and that still works, since I add no constructor and no state. The new members are private and static because none of them needs the instance. The exception is still a plain Exception, which matters because the comment beside the throw ties it to the retry of the whole job.

A test should pin the behaviour that a careless simplification would break. The failure text deserves a character-for-character check with a captured message and without one. A second error summary event should replace the first, including when its row has neither message nor value. A row with an empty Value should yield only its Message. An exporter whose Export throws should end up with neither handler attached, and the same exception should come out. A cancelled token seen during a log event should still lead to Stop being called on the exporter.

@@ -43,8 +43,10 @@
 
 			// Specify export parameters
 			internalLog(LogLevel.Debug, LogMessageKind.ExportActions_SettingParameters, "Setting export parameters");
-			((ActionExporter)exporter).ExportWithIds = (jobActionExportActions.Parameters.ContentFormat == Renraro.Model.ContentFormat.ContentWithId);
-			((ActionExporter)exporter).ActionIds = jobActionExportActions.Parameters.ActionIds;
+			var actionExporter = (ActionExporter)exporter;
+			var parameters = jobActionExportActions.Parameters;
+			actionExporter.ExportWithIds = (parameters.ContentFormat == Renraro.Model.ContentFormat.ContentWithId);
+			actionExporter.ActionIds = parameters.ActionIds;
 
 			// Run Export
 			internalLog(LogLevel.Debug, LogMessageKind.ExportActions_CallingExporter, "Calling Action Exporter");
@@ -52,17 +54,11 @@
 			// event replaces it.
 			string firstErrorMessage = null;
 			EventHandler<ExportLogEventArgs> rawLogHandler = delegate (object sender, ExportLogEventArgs exportLogEventArgs) {
-				// Only error-type summary events whose data is a DataTable are used. A row with
-				// Message "Bad code" and Value "7" yields "Bad code, value: 7"; an empty Value
-				// leaves just the message.
-				if (exportLogEventArgs.LogMsgType == Renraro.Api.ImportExportLogger.ImportExportLogType.Error && exportLogEventArgs.DataType == Pims.Api.ImportExportLogger.ImportExportLogDataType.SummaryAllMsgs) {
-					var dataTable = exportLogEventArgs.Data as DataTable;
-					var dataRow = dataTable?.Rows?.Cast<DataRow>()?.FirstOrDefault();
-					if (dataRow != null) {
-						var message = dataRow.Field<string>("Message");
-						var value = dataRow.Field<string>("Value");
-						firstErrorMessage = string.IsNullOrEmpty(value) ? message : message + ", value: " + value;
-					}
+				// The row is tested rather than its text: a row without any text still replaces
+				// an earlier message.
+				var errorRow = getFirstErrorRow(exportLogEventArgs);
+				if (errorRow != null) {
+					firstErrorMessage = formatErrorRow(errorRow);
 				}
 			};
 
@@ -71,7 +67,7 @@
 			// log entries are dropped; other types are relayed at Debug level.
 			EventHandler<RenraroExportLogEventArgs> logHandler = delegate(object sender, RenraroExportLogEventArgs logEventData) {
 				if(token.IsCancellationRequested) {
-					exporter?.Stop();
+					exporter.Stop();
 				}
 
 				if (logEventData == null || logEventData.LogType == Renraro.Api.ImportExportLogger.ImportExportLogType.Log) {
@@ -82,21 +78,9 @@
 				internalLog(LogLevel.Debug, LogMessageKind.ExportActions_LogLine, fullLogMessage);
 			};
 
-			((RenraroExporterBase) exporter).RawLogEvent += rawLogHandler;
-			exporter.LogEvent += logHandler;
+			runExport(exporter, rawLogHandler, logHandler);
 
-			// Handlers are detached even if Export throws, so the exporter stops holding closures
-			// over the token, logger and error message.
-			try {
-				exporter.Export();
-			} finally {
-				if (exporter != null) {
-					((RenraroExporterBase) exporter).RawLogEvent -= rawLogHandler;
-					exporter.LogEvent -= logHandler;
-				}
-			}
-
-			var exportStatus = exporter?.GetStatus();
+			var exportStatus = exporter.GetStatus();
 			if(exportStatus == ExportStatus.Stopped) {
 				internalLog(LogLevel.Debug, LogMessageKind.ExportActions_Stopped, "Export was stopped");
 				// Turning a stop into OperationCanceledException makes WorkerTask treat it as a
@@ -110,14 +94,14 @@
 
 			if (exportStatus == ExportStatus.Failed) {
 				// A plain exception, so WorkerTask retries the whole job if attempts remain.
-				throw new Exception((!string.IsNullOrEmpty(firstErrorMessage) ? "Export failed.\r\n\r\n First error message was: '" + firstErrorMessage + "'." : "Export failed.") + "\r\n\r\nRefer to export log for more information.");
+				throw new Exception(getFailureMessage(firstErrorMessage));
 			}
 
 			// Persist result
 			internalLog(LogLevel.Debug, LogMessageKind.ExportActions_GeneratingFile, "Generating export actions file");
 			using (var stream = new MemoryStream()) {
-				exporter.SaveDataToStream(stream, jobActionExportActions.Parameters.Filename);
-				var result = new JobOutput_File(jobActionExportActions.Parameters.Filename, stream.ToArray());
+				exporter.SaveDataToStream(stream, parameters.Filename);
+				var result = new JobOutput_File(parameters.Filename, stream.ToArray());
 				// The method awaits nothing else; awaiting a completed task only satisfies the
 				// async signature and continues synchronously.
 				await Task.CompletedTask;
@@ -133,5 +117,53 @@
 			var name = "Export actions via application server";
 			return RenraroExporterBase.GetExporter(ExportType.ExportEngine, name, sesInfo);
 		}
+
+		/// <summary>
+		/// Runs the export with both handlers attached. They are detached even if Export throws, so
+		/// the exporter stops holding closures over the token, logger and error message.
+		/// </summary>
+		private static void runExport(IRenraroExporter exporter, EventHandler<ExportLogEventArgs> rawLogHandler, EventHandler<RenraroExportLogEventArgs> logHandler) {
+			var exporterBase = (RenraroExporterBase)exporter;
+			exporterBase.RawLogEvent += rawLogHandler;
+			exporter.LogEvent += logHandler;
+
+			try {
+				exporter.Export();
+			} finally {
+				exporterBase.RawLogEvent -= rawLogHandler;
+				exporter.LogEvent -= logHandler;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of an error-type summary event whose data is a DataTable, or null
+		/// for any other event and for an empty table.
+		/// </summary>
+		private static DataRow getFirstErrorRow(ExportLogEventArgs exportLogEventArgs) {
+			if (exportLogEventArgs.LogMsgType != Renraro.Api.ImportExportLogger.ImportExportLogType.Error || exportLogEventArgs.DataType != Pims.Api.ImportExportLogger.ImportExportLogDataType.SummaryAllMsgs) {
+				return null;
+			}
+
+			var dataTable = exportLogEventArgs.Data as DataTable;
+			return dataTable?.Rows.Cast<DataRow>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A row with Message "Bad code" and Value "7" yields "Bad code, value: 7"; an empty Value
+		/// leaves just the message.
+		/// </summary>
+		private static string formatErrorRow(DataRow errorRow) {
+			var message = errorRow.Field<string>("Message");
+			var value = errorRow.Field<string>("Value");
+			return string.IsNullOrEmpty(value) ? message : message + ", value: " + value;
+		}
+
+		/// <summary>
+		/// Text of the exception for a failed export; the captured error is included if there is one.
+		/// </summary>
+		private static string getFailureMessage(string firstErrorMessage) {
+			var firstErrorPart = string.IsNullOrEmpty(firstErrorMessage) ? "" : "\r\n\r\n First error message was: '" + firstErrorMessage + "'.";
+			return "Export failed." + firstErrorPart + "\r\n\r\nRefer to export log for more information.";
+		}
 	}
 }
